An unfinished cash count is easy to lose on the daily cash statement form. The close button closes the form at once, and picking a date reloads data at once, even when the user has already typed counted amounts. Please have the form ask before either action if the counted amounts differ from what was loaded. Answering no should leave the count as it is, with the register lock untouched and the previously loaded date back in the date box. If nothing has been changed, or nobody is logged in, both actions should work as today, without a question.

The form has two actions that can throw away a count, and neither looks at the amount boxes first. buLukKasse_Click goes directly to LockOnLockKasse with false and then closes. cbDatoForStatement_AfterCloseUp clears _loggedIn, calls GetData for the date in the box and recalculates. Counting a drawer is slow manual work across eleven amount boxes, so one wrong click at the end costs the user the whole count.

The need is easiest to see with values. Suppose the load leaves every amount at 0 and the user has entered 350,00 in tbOptael50krBelob. Today a click on the close button releases the register lock and closes the form, although 350 was entered after the load. With the new check, the 50 kr position compares 350 with 0, finds a difference and asks. On no, the handler returns before DBPosFunc is even created.

To know whether there is anything to lose, I need a definition of a changed count. The form has no such notion in the lines I touch, so I keep a copy of the eleven amounts as they stand right after a load, in _hentedeBelob, and compare the boxes with it when the question might be needed. Comparing with the loaded amounts matters more than comparing with zero, because a date may already have saved amounts. Merely looking at such a date must not trigger a question.

The alternative is a flag that every amount box sets when its entry is accepted. That would spread one concern over all the denomination handlers, and an amount typed but not yet confirmed with Enter would probably slip through. The flag would also stay set when the user types an amount and then puts the old one back. A comparison gives the right answer in that last case, and it needs no change in the denomination handlers.

I also considered comparing only the sum of the amounts, which would need one number instead of an array. It fails when money is moved between denominations. If the load gives 100 in the 50 kr box and the user changes that to 0 and enters 100 in the 100 kr box, the sum is 100 both times, yet the count is different. Comparing box by box sees 0 against 100 in one position and 100 against 0 in the other.

Reading the boxes deserves some care. ReadOptaeltBelob takes Value from each box, converts it to a string and parses that as a decimal. Both steps use the current culture, so they agree on the decimal separator. An empty or missing value makes TryParse return false and leaves 0 in the array. The comparison is therefore numeric: 0 and 0.00 are equal as decimals, and a difference in the number of decimals cannot raise a false question.

The copy has to be taken at the right moment. In the login path I take it after CalculateAfterIndtastOptael, not directly after GetData, so that anything the calculation might write to the boxes belongs to the loaded state. The date handler does the same after its own load. I assume that GetData fills the amount boxes for the chosen date, which is probably so but still has to be checked. If it leaves them alone, the copy simply describes what is on screen after the switch.

The copy is cleared where _loggedIn becomes false, _medarbejderId becomes -1 and the name is emptied. From that point there is no count in progress that belongs to anyone, so OptaeltBelobChanged returns false for a null array and both actions run without a question. The code behind approving or cancelling a count probably ends in that same reset. That is worth checking, because otherwise closing after an approval would ask once too often.

For the close button, the order is the important part. The check comes before the call to LockOnLockKasse, because a user who answers no is still counting, and the register must keep the lock state it had. On that path I also set the form's DialogResult to None. If the button itself carries a dialog result, a modal form would otherwise close even though the handler returned early. In every other case, None changes nothing.

The date handler has an extra problem: by the time it runs, the date box already shows the new date. If the user answers no and only the reload is skipped, the screen shows the old count under the wrong date. That is worse than today, since the amounts could then be approved for that date. I therefore keep the loaded date in _hentetDato and write it back to cbDatoForStatement.Value. The handler then returns before _loggedIn is touched.

As an example, take a count loaded for the 14th in which the user has typed 200 in the 100 kr box, and then picks the 13th. Today GetData runs for the 13th immediately. With the change, the question appears first. Yes loads the 13th and makes its amounts the new basis for comparison, while no puts the 14th back and leaves the 200 in place. Closing the drop-down on the same date also reloads today, so that case gets the question as well, because the reload carries the same risk.

The question itself is one method with the action-specific sentence as its parameter, so that closing and changing the date use the same wording for the reason. No is the default button. Enter is the key the user presses all the time while counting, and a stray press should keep the count, not discard it. The caption is the form's own Text. The message says only that the amounts have changed since the data was loaded, which is exactly what the comparison establishes.

There are limits I accept. The window's own close box does not run buLukKasse_Click, so it gets no question. It does not reach the LockOnLockKasse call there either, and sorting out that path is a separate matter. Code that creates the form with a CashRegister value or disposes of it is unaffected, because the constructors and Dispose stay as they are. The comment at the top of the file describes how closing works, so it gets a sentence about the question.

A test should pin down the comparison more than the message box. It should show that an untouched load counts as unchanged, that 350 against a loaded 0 counts as changed, and that restoring the loaded amount makes it unchanged again. Moving 100 from one denomination to another must count as changed, and after the login reset nothing may count as changed. By hand I would check that no leaves the lock alone when closing, and that it brings back the old date when changing the date.

@@ -6,7 +6,8 @@
  * counting group. Amounts run in a fixed order from 50 øre up to 1000 kr and end at the bank
  * deposit box. Each accepted amount calls CalculateTotal and then CalculateAfterIndtastOptael. The
  * form keeps shared state in _fieldFocusName, _loggedIn, _medarbejderId and _medarbejderName, and
- * closing it goes through DBPosFunc with the register number in _kasseNummerUsedInt.
+ * closing it goes through DBPosFunc with the register number in _kasseNummerUsedInt. Closing with
+ * buLukKasse and choosing a date both ask first if the counted amounts differ from the loaded ones.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,17 @@
     public partial class LandaroDailyCashStatements : Form
     {
         /// <summary>
+        /// The counted amounts as they stood right after the last data load, in the order of
+        /// ReadOptaeltBelob. Null means that no count is in progress.
+        /// </summary>
+        private decimal[] _hentedeBelob = null;
+
+        /// <summary>
+        /// The date that _hentedeBelob was loaded for.
+        /// </summary>
+        private DateTime _hentetDato;
+
+        /// <summary>
         /// Runs only once the login panel is hidden, which happens after a successful employee
         /// entry, so nothing is printed before login.
         /// </summary>
@@ -83,6 +95,9 @@
 
             _medarbejderId = (-1);
             _medarbejderName = "";
+
+            // Without a login there is no count to protect, so nothing is compared any more.
+            _hentedeBelob = null;
 
             paMedArbejderLogin.Visible = true;
             // Focus goes to tbMedarbejderNo and then straight to tbDisplay, so tbDisplay ends up
@@ -115,6 +130,7 @@
                         // Calculation runs right after the data load, so the figures on screen
                         // match the selected date before counting starts.
                         CalculateAfterIndtastOptael();
+                        RememberOptaeltBelob();
                         
                         // Setting SuppressKeyPress stops the KeyPress event for Enter, so the key
                         // adds no character and gives no beep in the text box.
@@ -165,11 +181,93 @@
         }
 
         /// <summary>
-        /// Calls LockOnLockKasse with false and this register's number before closing. The form
-        /// then closes with DialogResult.Cancel, so a caller of ShowDialog sees Cancel.
+        /// Reads the amount boxes from 50 øre up to 1000 kr. A box without a readable number
+        /// counts as 0.
+        /// </summary>
+        private decimal[] ReadOptaeltBelob()
+        {
+            object[] values =
+            {
+                tbOptael50OreBelob.Value,
+                tbOptael1krBelob.Value,
+                tbOptael2krBelob.Value,
+                tbOptael5krBelob.Value,
+                tbOptael10krBelob.Value,
+                tbOptael20krBelob.Value,
+                tbOptael50krBelob.Value,
+                tbOptael100krBelob.Value,
+                tbOptael200krBelob.Value,
+                tbOptael500krBelob.Value,
+                tbOptael1000krBelob.Value
+            };
+
+            decimal[] belob = new decimal[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                decimal.TryParse(Convert.ToString(values[i]), out belob[i]);
+            }
+            return belob;
+        }
+
+        /// <summary>
+        /// Keeps the amounts and the date on screen as the loaded state. Called after each load.
+        /// </summary>
+        private void RememberOptaeltBelob()
+        {
+            _hentedeBelob = ReadOptaeltBelob();
+            _hentetDato = DateTime.Parse(cbDatoForStatement.Value.ToString());
+        }
+
+        /// <summary>
+        /// Compares box by box and not by sum, so money moved between denominations also counts
+        /// as a change.
+        /// </summary>
+        private bool OptaeltBelobChanged()
+        {
+            if (_hentedeBelob == null)
+            {
+                return false;
+            }
+
+            decimal[] belob = ReadOptaeltBelob();
+            for (int i = 0; i < belob.Length; i++)
+            {
+                if (belob[i] != _hentedeBelob[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the count is unchanged or the user accepts losing it. No is the default
+        /// button, so a stray Enter keeps the count.
+        /// </summary>
+        private bool ConfirmDiscardOptaelling(string question)
+        {
+            if (!OptaeltBelobChanged())
+            {
+                return true;
+            }
+
+            return MessageBox.Show("De optalte beløb er ændret, siden data blev hentet. " + question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks first if counted amounts would be lost. Then calls LockOnLockKasse with false and
+        /// this register's number before closing. The form closes with DialogResult.Cancel, so a
+        /// caller of ShowDialog sees Cancel.
         /// </summary>
         private void buLukKasse_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardOptaelling("Vil du lukke alligevel?"))
+            {
+                // None keeps a modal form open even if the button has a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             DBPosFunc dbPosFunc = new DBPosFunc();
             
             dbPosFunc.LockOnLockKasse(false, this._kasseNummerUsedInt);
@@ -598,13 +696,21 @@
 
         /// <summary>
         /// Choosing a new date clears _loggedIn, then reloads data for that date and recalculates,
-        /// in the same order as the login path.
+        /// in the same order as the login path. If counted amounts would be lost, the user is asked
+        /// first, and a no puts the loaded date back and reloads nothing.
         /// </summary>
         private void cbDatoForStatement_AfterCloseUp(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardOptaelling("Vil du hente data for den valgte dato alligevel?"))
+            {
+                cbDatoForStatement.Value = _hentetDato;
+                return;
+            }
+
             this._loggedIn = false;
             GetData(DateTime.Parse(cbDatoForStatement.Value.ToString()));
             CalculateAfterIndtastOptael();
+            RememberOptaeltBelob();
         }
 
         private void buPrintVareListe_Click(object sender, EventArgs e)
